When a new theme's assets become ready, iron strips already on the boundary jump to the new theme colour in a single step, which looks abrupt in the middle of play. A strip that already shows a theme colour should move smoothly to the next one over a short time, about a third of a second by default. The fade should also finish while the game is paused. Its length should be adjustable in the Inspector, with zero keeping today's instant switch. A strip receiving its first colour should still get it immediately, with no fade.

The strip takes its theme colour in two situations. `Init` applies it when `isCurrentThemeReady` is true, and `OnUpdateTheme` applies it when the theme event fires. Both go through `ApplyThemeSettings`, which reads `ironEdgeColor`, falls back to white for null, and passes the result to `SetColor` in one call. Nothing remembers what colour the strip had before, so the event handler has no way to do anything but jump.

Those two situations deserve different treatment. A strip that has just been built has no earlier theme colour, so fading it would show a transition from something meaningless. The same holds for a strip built before its theme is ready: the first event gives it its first colour. Only a strip that has already shown a theme colour should fade. I therefore need to remember both the colour last shown and whether there has been one at all, because a default `Color` value is transparent black and cannot safely stand for "none yet".

Take a strip showing black when a theme with a white strip colour becomes ready. Under the present lines the handler calls `SetColor` with white and the change is complete within that call. With a duration of 0.35 seconds, the handler only records black as the start and white as the target. After 0.07 seconds of updates the progress is 0.2 and the strip is a dark grey with each channel at 0.2. At 0.35 seconds progress reaches 1, the strip is white and the fade stops.

The case I most want to get right is a second theme arriving mid-fade. Suppose that same strip is halfway, at 0.5 grey after 0.175 seconds, and a red theme becomes ready. If I had kept only the previous target, the new fade would start from white and the strip would flash. Recording every colour as it is shown means the new fade starts from that grey and runs for a full 0.35 seconds towards red. There is no queue of pending themes to manage, as the latest target simply wins.

I considered a coroutine, but `Update` is already overridden here and already does optional per-frame work for the debug outline. A flag check after `base.Update()` fits that pattern and leaves nothing to cancel when another theme arrives. It also behaves sensibly if the object goes inactive: `Update` stops, so the fade waits and carries on when the object is active again. The debug drawing keeps its own condition and is not involved.

The target is read from the theme data once, when the event fires, and stored. Reading `currentThemeData` on every frame would be shorter, but the current theme can probably change before its assets are ready, and the event is the moment at which this class already trusts the data. The null-to-white fallback moves into one helper, so the instant and the fading path resolve the colour in exactly the same way. A theme without a strip colour then fades to white, just as it jumps to white now.

For the clock I prefer `Time.unscaledDeltaTime` to scaled time. Themes are probably chosen from a menu, where the time scale may be zero, and scaled time would leave the strips stuck on the old colour until play resumes. The drawback is that a long frame can consume most of the fade at once. Clamping progress to the range 0 to 1 keeps that harmless: the strip lands on the target and never overshoots it.

The duration should be a serialized field, since this is a matter of taste and should be tunable on the prefab. An existing prefab that has no saved value for it gets the initializer, 0.35. With zero or a negative value the handler takes the instant path, so the present behaviour remains available and no fade starts with a zero divisor. `Init` keeps its signature, so the boundary code that instantiates a strip and initialises it needs no change.

One thing still has to be checked: whether anything else calls `SetColor` on a strip, for example to mark a hit. Today a theme event overwrites such a colour once, whereas a fade would overwrite it every frame until it ends. `SetColor` will also run once per frame per fading strip, which is probably cheap for a shape this simple, but it is worth a look on a boundary with many iron edges.

A test should pin down that the first colour appears immediately both from `Init` and from the event, that a later event leaves the old colour in place until the next update and then reaches the target, and that an interrupted fade continues from the shown colour. It should also cover a zero duration switching at once and a fade completing with the time scale at zero. Finally, applying a colour through `Init` must end any fade in progress, otherwise the next update would pull the strip back towards an older target.

@@ -3,7 +3,8 @@
  * next, and keeps it looking right on that edge. Init reads the neighbouring boundary points and
  * the mesh settings, derives the strip's outline, pose and tilt, then passes them to the base
  * Init. _slope is set there and reused later to tilt the fire animation. Theme colour is applied
- * at once if the theme is ready, otherwise by the theme-ready event subscribed while enabled.
+ * at once if the theme is ready, otherwise by the theme-ready event subscribed while enabled. A
+ * strip that already shows a theme colour fades to the next one instead of jumping to it.
  */
 using UnityEngine;
 using iSlash;
@@ -29,6 +30,24 @@
     public bool isDebugMode;
 
     const float defaultWidth = 0.12f;
+
+    /// <summary>
+    /// Seconds a strip takes to fade from one theme colour to the next; 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    float _themeFadeDuration = 0.35f;
+
+    /// <summary>
+    /// The theme colour shown now, which lies between two themes during a fade. It means nothing
+    /// until _hasThemeColor is true.
+    /// </summary>
+    Color _shownThemeColor;
+    bool _hasThemeColor;
+
+    Color _fadeFromColor;
+    Color _fadeToColor;
+    float _fadeElapsed;
+    bool _isThemeFading;
 
     /// <summary>
     /// The strip covers the edge from pointIndex to pointIndex+1, while the point before it and the
@@ -141,7 +160,8 @@
 		// Shadows stay off while attached; OnDetached turns them back on.
 		_shape.meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-		// If the theme is not ready yet, OnUpdateTheme applies the colour once the assets arrive.
+		// A new strip takes the theme colour without a fade. If the theme is not ready yet,
+		// OnUpdateTheme applies the colour once the assets arrive.
 		if(ThemeManager.Instance.isCurrentThemeReady)
 			ApplyThemeSettings();
     }
@@ -156,6 +176,9 @@
 
     protected override void Update() {
         base.Update();
+
+        if (_isThemeFading)
+            UpdateThemeFade();
 
         // Traces the outline in red each frame at the object's depth; the modulo joins the last
         // point back to the first.
@@ -194,15 +217,50 @@
         base.OnDetached();
     }
 
+    private Color GetThemeColor() {
+        Color? themeColor = ThemeManager.Instance.currentThemeData.ironEdgeColor;
+
+        // A null theme colour falls back to white.
+        return themeColor != null ? (Color)themeColor : Color.white;
+    }
+
+    private void ShowThemeColor(Color color) {
+        _shownThemeColor = color;
+        _hasThemeColor = true;
+
+        SetColor(color);
+    }
+
     private void ApplyThemeSettings() {
-        Color? themeColor = ThemeManager.Instance.currentThemeData.ironEdgeColor;
-
-        // A null theme colour falls back to white.
-        SetColor(themeColor != null ? (Color)themeColor : Color.white);
+        _isThemeFading = false;
+
+        ShowThemeColor(GetThemeColor());
     }
 
     private void OnUpdateTheme(string themeId) {
-        ApplyThemeSettings();
+        // The first colour has nothing to fade from.
+        if (!_hasThemeColor || _themeFadeDuration <= 0f) {
+            ApplyThemeSettings();
+            return;
+        }
+
+        // Starting from the shown colour keeps a fade smooth when it interrupts another one.
+        _fadeFromColor = _shownThemeColor;
+        _fadeToColor = GetThemeColor();
+        _fadeElapsed = 0f;
+        _isThemeFading = true;
+    }
+
+    private void UpdateThemeFade() {
+        // Unscaled time lets the fade finish while the game is paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+
+        float progress = Mathf.Clamp01(_fadeElapsed / _themeFadeDuration);
+
+        ShowThemeColor(Color.Lerp(_fadeFromColor, _fadeToColor, progress));
+
+        if (progress >= 1f)
+            _isThemeFading = false;
     }
 
     protected override void OnEnable() {
